The FIFOLIFO browse form spells out its 49 columns twice: once as the calls that register each column, and once as the comma-separated text handed to the query. The two lists run in different orders and nothing ties them together, so a column added, renamed or dropped in one is easily missed in the other. I want each column stated in one place, with both uses following from it. The registration order and the exact field text must stay as they are today, and callers should notice no difference.

The form names its columns in two places. The constructor makes 49 separate Register calls on tableFIFOLIFO, each taking reflect, and InitDatabase passes SetFields one long literal with the same 49 names separated by commas. Both places describe the same set of columns, but they share no code. The only link between them is the constructor's comment, which warns that the order differs.

That is the cause of the problem. A maintainer who adds a column has to extend a run of statements in one method and a very long string in another. The compiler checks the Register calls because they are methods, but it cannot check the text inside the string. If the string is forgotten, the column is registered but never named in the field list. If the call is forgotten, the reverse happens. Either mistake compiles.

The order difference makes comparison by eye harder. Registration starts with Rok, Mies, SyZak, SyMag, FenviVo, WyrCen, DzPartii, NrKol, DzOtw. The field text starts with SyZak, SyMag, FenviVo, DzPartii, NrKol, Rok, Mies, WyrCen, DzOtw. From DzOtw onwards the two lists run in step to Alpha_49. The whole difference is therefore that five columns move to the front of the field text and keep their relative order there.

That observation decides the design. I keep one array, tableColumns, in registration order, and mark SyZak, SyMag, FenviVo, DzPartii and NrKol as leading. The registration order is then the array order. The field order is the leading columns first, then all the others, each group in array order. One flag on five entries reproduces both sequences, so I need neither a second list nor a position number on every entry.

I consider putting both uses into a single common order, which would be simpler still. I reject it because either order may matter to code outside this form. The field text may decide column positions in the result, and the registration order probably decides positions in reflect. Both would have to be checked across the runtime before I could change them, and removing the duplication does not require that risk.

Another option is to keep the 49 calls and add a check that compares them with the string. That would report a mismatch, but it would leave both lists to maintain and add a third piece of code that knows about them. Finding the Register methods by name through reflection would need only the names, but it would turn a compile error for a misspelled method into a failure at run time. I prefer to keep the calls as real method calls.

So each entry carries its name and a small lambda that makes the same Register call as today, on the form's own tableFIFOLIFO and with the form's own reflect. The lambda receives the form as its argument because the array is static and shared by all instances, while the record buffer and reflect belong to one form. Nothing from a particular form is captured in the array, so it keeps no closed form alive.

In the constructor the sequence around the calls matters. InitializeComponent runs first, then reflect is created, then the columns are registered, and TableBrowse_FIFOLIFO.parentTask is set last. I put the loop in RegisterColumns and call it exactly where the 49 statements stand now, so reflect already exists when the first lambda reads it. The first call is still RegisterRok and the last is still RegisterAlpha_49.

In InitDatabase only the argument of SetFields changes. RestoreCurrentMode still runs before it, and CreateTable, SetWhereFilter and SetOrder still follow it. BuildFieldList walks the array once, collects leading names and other names separately, appends the second group to the first and joins them with a comma and no space. The result has the same format as the literal, with no trailing comma.

Take Rok as an example. Today it is registered first and appears sixth in the field text, after NrKol. With the array it is the first entry and has no leading mark, so it is registered first again. In the text it follows the five leading names and is sixth again. DzPartii is registered seventh today and appears fourth in the text. As the seventh entry and the fourth leading one, it keeps both positions.

For an example of maintenance, suppose the table class gains a column Alpha_50 with its own Register method. Under the present code, adding just the call at the end of the constructor gives 50 registrations while SetFields still receives 49 names ending in Alpha_49. With the array, one entry after Alpha_49 gives 50 registrations and a text ending in Alpha_49,Alpha_50. There is no second place to forget.

One weakness remains, and I accept it. An entry could pair the name of one column with the Register method of another, and the compiler would not object. However, the name and the method now stand next to each other on one line, so such a slip is easy to see in review. Today the two halves are in different methods and, for the first eight columns, in different positions as well.

Callers are unaffected. The parent program obtains the form through Browse_FIFOLIFO.Provide(this), and the table's row class refers to the form by its type, so neither depends on how the columns are listed. Everything I introduce is private. The comments do need attention: the constructor's summary describes the two differing orders by hand, so it should point to the shared list instead, and the summary of InitDatabase should say where the field text comes from.

A test should pin the exact field text by comparing the built string with the present 49-name literal, since that one comparison covers names, order and separators. It should also pin the registration order, from Rok through to Alpha_49, with each column registered once. Constructing two forms one after the other and checking that each fills its own reflect would confirm that the static array shares no state between them. After that, opening the browse once against a real table is a sensible manual check.

@@ -1,5 +1,6 @@
 // Written from its callers (iBrows_251_294, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -15,7 +16,8 @@
     /// Browse form for the FIFOLIFO table. BrowseTask drives the record cycle through these
     /// overrides, and each one delegates to the single tableFIFOLIFO object or to static helpers on
     /// Browse_FIFOLIFOTable_2. The embedded table control reaches back to this form through its
-    /// parentTask field, set at the end of the constructor.
+    /// parentTask field, set at the end of the constructor. The columns are listed once, in
+    /// tableColumns.
     /// </summary>
     public class Browse_FIFOLIFO : BrowseTask
     {
@@ -34,65 +36,73 @@
         private Browse_FIFOLIFOTable_2 TableBrowse_FIFOLIFO;
 
         /// <summary>
+        /// Every column of the form, in registration order. Entries marked leads come first in the
+        /// field list, see BuildFieldList. The array is shared by all forms and holds no form state.
+        /// </summary>
+        private static readonly TableColumn[] tableColumns =
+        {
+            new TableColumn("Rok", form => form.tableFIFOLIFO.RegisterRok(form.reflect)),
+            new TableColumn("Mies", form => form.tableFIFOLIFO.RegisterMies(form.reflect)),
+            new TableColumn("SyZak", form => form.tableFIFOLIFO.RegisterSyZak(form.reflect), leads: true),
+            new TableColumn("SyMag", form => form.tableFIFOLIFO.RegisterSyMag(form.reflect), leads: true),
+            new TableColumn("FenviVo", form => form.tableFIFOLIFO.RegisterFenviVo(form.reflect), leads: true),
+            new TableColumn("WyrCen", form => form.tableFIFOLIFO.RegisterWyrCen(form.reflect)),
+            new TableColumn("DzPartii", form => form.tableFIFOLIFO.RegisterDzPartii(form.reflect), leads: true),
+            new TableColumn("NrKol", form => form.tableFIFOLIFO.RegisterNrKol(form.reflect), leads: true),
+            new TableColumn("DzOtw", form => form.tableFIFOLIFO.RegisterDzOtw(form.reflect)),
+            new TableColumn("DzMod", form => form.tableFIFOLIFO.RegisterDzMod(form.reflect)),
+            new TableColumn("CenaEw", form => form.tableFIFOLIFO.RegisterCenaEw(form.reflect)),
+            new TableColumn("IBZOO", form => form.tableFIFOLIFO.RegisterIBZOO(form.reflect)),
+            new TableColumn("WBZOO", form => form.tableFIFOLIFO.RegisterWBZOO(form.reflect)),
+            new TableColumn("IxvaRaP", form => form.tableFIFOLIFO.RegisterIxvaRaP(form.reflect)),
+            new TableColumn("IxvaRaR", form => form.tableFIFOLIFO.RegisterIxvaRaR(form.reflect)),
+            new TableColumn("WarDysP", form => form.tableFIFOLIFO.RegisterWarDysP(form.reflect)),
+            new TableColumn("WarDysR", form => form.tableFIFOLIFO.RegisterWarDysR(form.reflect)),
+            new TableColumn("Num1", form => form.tableFIFOLIFO.RegisterNum1(form.reflect)),
+            new TableColumn("Num2", form => form.tableFIFOLIFO.RegisterNum2(form.reflect)),
+            new TableColumn("Num3", form => form.tableFIFOLIFO.RegisterNum3(form.reflect)),
+            new TableColumn("Log1", form => form.tableFIFOLIFO.RegisterLog1(form.reflect)),
+            new TableColumn("Log2", form => form.tableFIFOLIFO.RegisterLog2(form.reflect)),
+            new TableColumn("Log3", form => form.tableFIFOLIFO.RegisterLog3(form.reflect)),
+            new TableColumn("Opis", form => form.tableFIFOLIFO.RegisterOpis(form.reflect)),
+            new TableColumn("Opeartor", form => form.tableFIFOLIFO.RegisterOpeartor(form.reflect)),
+            new TableColumn("SyDok", form => form.tableFIFOLIFO.RegisterSyDok(form.reflect)),
+            new TableColumn("NrDok", form => form.tableFIFOLIFO.RegisterNrDok(form.reflect)),
+            new TableColumn("Numeric_28", form => form.tableFIFOLIFO.RegisterNumeric_28(form.reflect)),
+            new TableColumn("Numeric_29", form => form.tableFIFOLIFO.RegisterNumeric_29(form.reflect)),
+            new TableColumn("Numeric_30", form => form.tableFIFOLIFO.RegisterNumeric_30(form.reflect)),
+            new TableColumn("Date_31", form => form.tableFIFOLIFO.RegisterDate_31(form.reflect)),
+            new TableColumn("Date_32", form => form.tableFIFOLIFO.RegisterDate_32(form.reflect)),
+            new TableColumn("Date_33", form => form.tableFIFOLIFO.RegisterDate_33(form.reflect)),
+            new TableColumn("Logical_34", form => form.tableFIFOLIFO.RegisterLogical_34(form.reflect)),
+            new TableColumn("Logical_35", form => form.tableFIFOLIFO.RegisterLogical_35(form.reflect)),
+            new TableColumn("Logical_36", form => form.tableFIFOLIFO.RegisterLogical_36(form.reflect)),
+            new TableColumn("Alpha_37", form => form.tableFIFOLIFO.RegisterAlpha_37(form.reflect)),
+            new TableColumn("Alpha_38", form => form.tableFIFOLIFO.RegisterAlpha_38(form.reflect)),
+            new TableColumn("Alpha_39", form => form.tableFIFOLIFO.RegisterAlpha_39(form.reflect)),
+            new TableColumn("Alpha_40", form => form.tableFIFOLIFO.RegisterAlpha_40(form.reflect)),
+            new TableColumn("Alpha_41", form => form.tableFIFOLIFO.RegisterAlpha_41(form.reflect)),
+            new TableColumn("Alpha_42", form => form.tableFIFOLIFO.RegisterAlpha_42(form.reflect)),
+            new TableColumn("Alpha_43", form => form.tableFIFOLIFO.RegisterAlpha_43(form.reflect)),
+            new TableColumn("Alpha_44", form => form.tableFIFOLIFO.RegisterAlpha_44(form.reflect)),
+            new TableColumn("Alpha_45", form => form.tableFIFOLIFO.RegisterAlpha_45(form.reflect)),
+            new TableColumn("Alpha_46", form => form.tableFIFOLIFO.RegisterAlpha_46(form.reflect)),
+            new TableColumn("Alpha_47", form => form.tableFIFOLIFO.RegisterAlpha_47(form.reflect)),
+            new TableColumn("Alpha_48", form => form.tableFIFOLIFO.RegisterAlpha_48(form.reflect)),
+            new TableColumn("Alpha_49", form => form.tableFIFOLIFO.RegisterAlpha_49(form.reflect))
+        };
+
+        /// <summary>
         /// Order matters here. InitializeComponent must create TableBrowse_FIFOLIFO before the last
-        /// line sets its parentTask, and reflect must exist before the 49 Register calls take it.
-        /// SetFields in InitDatabase names the same 49 columns in a different order, starting with
-        /// SyZak, SyMag, FenviVo, DzPartii and NrKol before Rok and Mies.
+        /// line sets its parentTask, and reflect must exist before RegisterColumns uses it.
+        /// SetFields in InitDatabase names the same columns in the order of BuildFieldList.
         /// </summary>
         public Browse_FIFOLIFO(iBrows_251_294 parentControl)
         {
             parent = parentControl;
             InitializeComponent();
             reflect = new FieldStack(this, false);
-            tableFIFOLIFO.RegisterRok(reflect);
-            tableFIFOLIFO.RegisterMies(reflect);
-            tableFIFOLIFO.RegisterSyZak(reflect);
-            tableFIFOLIFO.RegisterSyMag(reflect);
-            tableFIFOLIFO.RegisterFenviVo(reflect);
-            tableFIFOLIFO.RegisterWyrCen(reflect);
-            tableFIFOLIFO.RegisterDzPartii(reflect);
-            tableFIFOLIFO.RegisterNrKol(reflect);
-            tableFIFOLIFO.RegisterDzOtw(reflect);
-            tableFIFOLIFO.RegisterDzMod(reflect);
-            tableFIFOLIFO.RegisterCenaEw(reflect);
-            tableFIFOLIFO.RegisterIBZOO(reflect);
-            tableFIFOLIFO.RegisterWBZOO(reflect);
-            tableFIFOLIFO.RegisterIxvaRaP(reflect);
-            tableFIFOLIFO.RegisterIxvaRaR(reflect);
-            tableFIFOLIFO.RegisterWarDysP(reflect);
-            tableFIFOLIFO.RegisterWarDysR(reflect);
-            tableFIFOLIFO.RegisterNum1(reflect);
-            tableFIFOLIFO.RegisterNum2(reflect);
-            tableFIFOLIFO.RegisterNum3(reflect);
-            tableFIFOLIFO.RegisterLog1(reflect);
-            tableFIFOLIFO.RegisterLog2(reflect);
-            tableFIFOLIFO.RegisterLog3(reflect);
-            tableFIFOLIFO.RegisterOpis(reflect);
-            tableFIFOLIFO.RegisterOpeartor(reflect);
-            tableFIFOLIFO.RegisterSyDok(reflect);
-            tableFIFOLIFO.RegisterNrDok(reflect);
-            tableFIFOLIFO.RegisterNumeric_28(reflect);
-            tableFIFOLIFO.RegisterNumeric_29(reflect);
-            tableFIFOLIFO.RegisterNumeric_30(reflect);
-            tableFIFOLIFO.RegisterDate_31(reflect);
-            tableFIFOLIFO.RegisterDate_32(reflect);
-            tableFIFOLIFO.RegisterDate_33(reflect);
-            tableFIFOLIFO.RegisterLogical_34(reflect);
-            tableFIFOLIFO.RegisterLogical_35(reflect);
-            tableFIFOLIFO.RegisterLogical_36(reflect);
-            tableFIFOLIFO.RegisterAlpha_37(reflect);
-            tableFIFOLIFO.RegisterAlpha_38(reflect);
-            tableFIFOLIFO.RegisterAlpha_39(reflect);
-            tableFIFOLIFO.RegisterAlpha_40(reflect);
-            tableFIFOLIFO.RegisterAlpha_41(reflect);
-            tableFIFOLIFO.RegisterAlpha_42(reflect);
-            tableFIFOLIFO.RegisterAlpha_43(reflect);
-            tableFIFOLIFO.RegisterAlpha_44(reflect);
-            tableFIFOLIFO.RegisterAlpha_45(reflect);
-            tableFIFOLIFO.RegisterAlpha_46(reflect);
-            tableFIFOLIFO.RegisterAlpha_47(reflect);
-            tableFIFOLIFO.RegisterAlpha_48(reflect);
-            tableFIFOLIFO.RegisterAlpha_49(reflect);
+            RegisterColumns();
             TableBrowse_FIFOLIFO.parentTask = this;
         }
 
@@ -102,6 +112,12 @@
         public static Browse_FIFOLIFO Provide(iBrows_251_294 parentControl)
         {
             return new Browse_FIFOLIFO(parentControl);
+        }
+
+        private void RegisterColumns()
+        {
+            foreach (TableColumn column in tableColumns)
+                column.Register(this);
         }
 
         protected override IBrowseTable TableControl
@@ -118,18 +134,37 @@
         /// Mode restore, field list, table creation, filter and ordering all run before GetSource,
         /// which comes last. The ordering is the custom sort when IsCustomSort is set, and
         /// GetKey(1, true) otherwise. InitSource is called only when GetSource returned a source;
-        /// otherwise Source stays null.
+        /// otherwise Source stays null. The field list is built from tableColumns.
         /// </summary>
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableFIFOLIFO.SetFields("SyZak,SyMag,FenviVo,DzPartii,NrKol,Rok,Mies,WyrCen,DzOtw,DzMod,CenaEw,IBZOO,WBZOO,IxvaRaP,IxvaRaR,WarDysP,WarDysR,Num1,Num2,Num3,Log1,Log2,Log3,Opis,Opeartor,SyDok,NrDok,Numeric_28,Numeric_29,Numeric_30,Date_31,Date_32,Date_33,Logical_34,Logical_35,Logical_36,Alpha_37,Alpha_38,Alpha_39,Alpha_40,Alpha_41,Alpha_42,Alpha_43,Alpha_44,Alpha_45,Alpha_46,Alpha_47,Alpha_48,Alpha_49");
+            tableFIFOLIFO.SetFields(BuildFieldList());
             tableFIFOLIFO.CreateTable();
             tableFIFOLIFO.SetWhereFilter("");
             tableFIFOLIFO.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableFIFOLIFO.GetKey(1, true));
             DataSourcetableFIFOLIFO = tableFIFOLIFO.GetSource();
             if (DataSourcetableFIFOLIFO != null)
                 DataSourcetableFIFOLIFO.InitSource();
+        }
+
+        /// <summary>
+        /// Comma-separated names for SetFields: the leading columns first, then all the others,
+        /// each group in the order of tableColumns.
+        /// </summary>
+        private static string BuildFieldList()
+        {
+            List<string> names = new List<string>();
+            List<string> others = new List<string>();
+            foreach (TableColumn column in tableColumns)
+            {
+                if (column.Leads)
+                    names.Add(column.Name);
+                else
+                    others.Add(column.Name);
+            }
+            names.AddRange(others);
+            return string.Join(",", names.ToArray());
         }
 
         protected override void ResetIdentity()
@@ -206,5 +241,22 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One entry of tableColumns: the name used in the field list and the matching Register call.
+        /// </summary>
+        private class TableColumn
+        {
+            public readonly string Name;
+            public readonly System.Action<Browse_FIFOLIFO> Register;
+            public readonly bool Leads;
+
+            public TableColumn(string name, System.Action<Browse_FIFOLIFO> register, bool leads = false)
+            {
+                Name = name;
+                Register = register;
+                Leads = leads;
+            }
+        }
     }
 }
